The breakthrough popup lists a card's required goods in configuration order, so a requirement the player has not met can sit below several that are already met. Pressing confirm too early only shows a fixed message that never says what is short. Players should see unmet requirements first, and that order should stay right while goods or fortune change with the popup open. A refused confirm should bring the list back to its start and name each missing item with the amount still needed. Successful confirms and the displayed counts should stay as they are.

The popup exists to answer one question: what does this card still need before it can break through. Today it answers only in part. showItems walks advance_needs at tuPoLvl from index zero and clones one row per entry, so the rows appear in whatever order the configuration holds. The shortfall colour in setItemData tells the player which rows are unmet, but only once those rows are in sight, and the rows sit in a scroll view.

The refused confirm is weaker still. When judge is false, the handler shows the word stored under TrumpTuPoView_100 and nothing more. The same text appears whether one unit is missing or every requirement is, and the player has to search the list for the cause. The popup already reads the owned count for every requirement, so it can say what is short without asking anything else.

I want two visible results from one idea: entries whose owned count is below the needed count come first, and a refused confirm names those same entries with the remaining amount. Both rest on the same comparison, so that comparison should live in one place. At present it is an inline condition inside setItemData, used only to choose a colour.

The main obstacle is the pairing between rows and configuration. UpdateNowGoodsCount gives row i the values of p2[i], which works only because showItems builds the rows in that same order. Once the display order differs from the configuration order, that indexing would put the wrong goods into a row on the first bag update. So the displayed order has to become something the view holds itself, and both the build and the refresh have to read from it.

I therefore add a small private class, TuPoNeed, which carries the goods id, the needed count and the owned count last read, together with the short test and the missing amount. A list called needs holds them in display order. sortNeeds fills it from advance_needs, and showItem keeps its role as the list of live rows, with row i now showing needs[i].

For the ordering I do not use List.Sort. It gives no promise about equal elements, so requirements within the same group could swap places between refreshes for no reason. Instead sortNeeds makes one pass, puts short entries straight into needs, collects the met ones separately and appends them at the end. Configuration order survives inside each group, and a card with nothing short, or with everything short, looks just as it does now.

Moving the row objects around inside the grid is the other option. I prefer to leave them where they are and refill their content, because setItemData already writes the name, the count, the icon and the btn_go handler every time it runs, including on refresh. Rebinding a row to another entry then needs no new assumption about how the grid orders its children. The one difference is that an ItemContainer may now receive a different goods id than it had before. It goes through setGoods and updateGoodsSprite as usual, which probably suffices, but it is worth a look in the running game.

Take a card with entries [101, 5], [102, 1] and [103, 10], where the bag holds 9, 1 and 4. Under the present lines the rows read 9/5, 1/1, 4/10, with the only unmet one last. Under the new lines they read 4/10, 9/5, 1/1. A refused confirm today shows just the TrumpTuPoView_100 word; afterwards it shows that word, a space, and the name of goods 103 followed by x6.

Now suppose goods 103 rises to 10 while the popup is open. DataUpdated calls UpdateNowGoodsCount, which settles the order again before refilling, so the rows become 9/5, 1/1, 10/10, which is configuration order because nothing is short any more. If 101 then drops to 3, its row shows 3/5 and stays first. An owned count equal to the needed one counts as met, exactly as the existing strict comparison for the colour has it.

On a refused confirm I refresh the rows before composing the text. That way the message and the rows come from the same reading, even if a count has changed without an update event reaching this view. After that the scroll view is reset, as it is when the popup opens, and since short entries now lead, the start of the list is where the player needs to be.

The check that decides whether to send is CanUpgradeOrTopo, and I leave it alone. It may well refuse for a reason other than goods, and in that case no entry is short. The message then falls back to the plain word with no trailing space, which is today's text. I also do not let the view's own comparison replace that check, because the two could disagree and the existing one is what guards the request.

The missing amount is computed as a long. The needed count is unsigned and the owned count is signed, so the subtraction is safest in a type that holds both, and the present comparison between them already widens the same way. Item names go into the message without their colour codes, since I do not know that the message display treats those tags as the labels here do.

A few comments need to follow the behaviour. The header says rows are refilled by index, the showItem summary describes pairing with advance_needs, the confirm handler says only a message appears on failure, and DataUpdated says changes refresh only the counts. All four would mislead once the order can change. For callers nothing moves: the info view still opens the popup through OpenView with a TrumpVo, and that signature is untouched.

Tests should pin the order first: mixed entries come out short first, with configuration order kept in each group, and a count exactly equal to its target lands in the met group. A second case should change an owned count after the rows exist and check that each row's name, count and btn_go target all belong to the same goods. A third should cover the refusal text with one short entry, with several joined by commas, and with none, where it equals the plain word. Finally, an accepted confirm should still send its request and close as before.

@@ -2,9 +2,10 @@
  * Shows the breakthrough popup for one card: the attribute bonuses stored for its current quality
  * index, and the goods that index requires, each with an owned/needed count. OpenView(TrumpVo)
  * stores the card and that index before the base open, so HandleAfterOpenView can build the bonus
- * text and clone one requirement row per entry. While the popup is open, goods and fortune updates
- * refill the counts in the existing rows by index. The confirm button sends a quality-up or
- * level-up request only when the requirements check passes, then closes the popup.
+ * text and clone one requirement row per entry, unmet entries first. While the popup is open, goods
+ * and fortune updates settle that order again and refill the existing rows from it. The confirm
+ * button sends a quality-up or level-up request only when the requirements check passes, then
+ * closes the popup; otherwise it names the goods that are still missing.
  */
 using com.game.module.test;
 using UnityEngine;
@@ -34,8 +35,35 @@
         private GameObject itemObj;
 
         /// <summary>
-        /// Live requirement rows cloned from the template; row i shows entry i of advance_needs at
-        /// tuPoLvl, and UpdateNowGoodsCount depends on that pairing.
+        /// One goods requirement of the current level, with the owned count read last.
+        /// </summary>
+        private class TuPoNeed {
+            public uint goodsId;
+            public uint count;
+            public int myCount;
+
+            public bool IsShort {
+                get {
+                    return myCount < count;
+                }
+            }
+
+            public long Missing {
+                get {
+                    return IsShort ? (long)count - myCount : 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requirements in display order: unmet entries first, then met ones, each group in the
+        /// order of advance_needs. Filled by sortNeeds.
+        /// </summary>
+        private List<TuPoNeed> needs = new List<TuPoNeed>();
+
+        /// <summary>
+        /// Live requirement rows cloned from the template; row i shows entry i of needs, and
+        /// UpdateNowGoodsCount depends on that pairing.
         /// </summary>
         List<GameObject> showItem = new List<GameObject>();
         /// <summary>
@@ -98,8 +126,8 @@
             };
             FindInChild<Button>("btn_Tupo").onClick = (GameObject o) => {
                 // jinJie picks which request to send from the card's level and quality; judge
-                // decides whether to send at all, so on failure only a message appears and the
-                // view stays open.
+                // decides whether to send at all, so on failure the missing goods are pointed out
+                // and the view stays open.
                 bool jinJie = TrumpLogic.JudgeCurNeedToPo(curTrumpVo.pTrump.level, curTrumpVo.pTrump.quality);
                 bool judge = TrumpLogic.CanUpgradeOrTopo(curTrumpVo.pTrump);
                 if (judge) {
@@ -110,7 +138,7 @@
                     }
                     CloseView();
                 } else {
-                    MessageManager.Show(LanguageManager.GetWord("TrumpTuPoView_100"));
+                    showMissing();
                 }
             };
             lbl_property = FindInChild<UILabel>("left/lbl_property");
@@ -183,8 +211,8 @@
         }
 
         public override void DataUpdated(object sender, int code) {
-            // A bag change and a fortune change both only refresh the counts; the rows are not
-            // rebuilt.
+            // A bag change and a fortune change both refresh the counts and the order of the
+            // requirements; the row objects are reused, not rebuilt.
             if (sender == Singleton<GoodsMode>.Instance && code == Singleton<GoodsMode>.Instance.UPDATE_GOODS) {
                 UpdateNowGoodsCount();
             } else if (sender == Singleton<RoleMode>.Instance && code == Singleton<RoleMode>.Instance.UPDATE_FORTUNE) {
@@ -197,19 +225,17 @@
         /// 数据更新后更新界面
         /// </summary>
         private void UpdateNowGoodsCount() {
-            uint[][][] p = curTrumpVo.SysTrump.advance_needs;
-            uint[][] p2 = p[tuPoLvl];
-
             // With no rows built yet there is nothing to refresh.
             if (showItem.Count < 1) {
                 return;
             }
-            //循环检查是否符合突破条件
+            // A count that crossed its target moves its entry, so the order is settled first and
+            // every row is then filled again from it.
+            sortNeeds();
             for (int i = 0; i < showItem.Count; i++) {
-                GameObject go = showItem[i];
                 // Assumes the row count still equals the entries at tuPoLvl, which only
                 // OpenView(TrumpVo) changes.
-                setItemData(go, p2[i][0], p2[i][1]);
+                setItemData(showItem[i], needs[i]);
             }
             grid.Reposition();
         }
@@ -222,38 +248,96 @@
                 NGUITools.Destroy(showItem[i]);
             }
             showItem.Clear();
-            // Rows are cloned per entry at the current level; each entry is [goodsId, needed
-            // count].
-            uint[][][] p = curTrumpVo.SysTrump.advance_needs;
-            uint[][] p2 = p[tuPoLvl];
-            for (int i = 0; i < p2.Length; i++) {
+            // Rows are cloned per entry at the current level, in display order.
+            sortNeeds();
+            for (int i = 0; i < needs.Count; i++) {
                 // Clones of the hidden template; showItems destroys the previous rows each open,
                 // so rows do not pile up.
                 GameObject go = NGUITools.AddChild(grid.gameObject, itemObj);
                 go.SetActive(true);
-                setItemData(go, p2[i][0], p2[i][1]);
+                setItemData(go, needs[i]);
                 showItem.Add(go);
             }
             grid.Reposition();
         }
 
         /// <summary>
+        /// Reads the requirements at tuPoLvl with their owned counts and puts unmet ones first.
+        /// </summary>
+        private void sortNeeds() {
+            needs.Clear();
+            // Two groups filled in one pass keep the configured order inside each group.
+            List<TuPoNeed> metNeeds = new List<TuPoNeed>();
+            // Each entry is [goodsId, needed count].
+            uint[][][] p = curTrumpVo.SysTrump.advance_needs;
+            uint[][] p2 = p[tuPoLvl];
+            for (int i = 0; i < p2.Length; i++) {
+                TuPoNeed need = new TuPoNeed();
+                need.goodsId = p2[i][0];
+                need.count = p2[i][1];
+                need.myCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(need.goodsId);
+                if (need.IsShort) {
+                    needs.Add(need);
+                } else {
+                    metNeeds.Add(need);
+                }
+            }
+            needs.AddRange(metNeeds);
+        }
+
+        /// <summary>
+        /// Answers a refused confirm: scrolls back to the unmet rows and names what is missing.
+        /// </summary>
+        private void showMissing() {
+            // Refreshed first so that the rows and the message rest on the same counts.
+            UpdateNowGoodsCount();
+            scrollView.ResetPosition();
+
+            string tip = LanguageManager.GetWord("TrumpTuPoView_100");
+            string missing = getMissingText();
+            // The check can refuse while no goods are short; the plain message stands then.
+            if (missing.Length > 0) {
+                tip += " " + missing;
+            }
+            MessageManager.Show(tip);
+        }
+
+        /// <summary>
+        /// Lists the unmet requirements as "name xN", where N is the amount still needed.
+        /// </summary>
+        private string getMissingText() {
+            string text = String.Empty;
+            for (int i = 0; i < needs.Count; i++) {
+                // Unmet entries lead the list, so the first met one ends it.
+                if (!needs[i].IsShort) {
+                    break;
+                }
+                string name, color;
+                GoodsConst.GetNameColor(needs[i].goodsId, out name, out color);
+                if (text.Length > 0) {
+                    text += ", ";
+                }
+                text += name + " x" + needs[i].Missing;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 添加突破所需元素
         /// </summary>
         /// <param name="go">物体</param>
-        /// <param name="goodsId">物品ID</param>
-        /// <param name="count">需要数据</param>
-        private void setItemData(GameObject go, uint goodsId, uint count) {
+        /// <param name="need">突破所需条件</param>
+        private void setItemData(GameObject go, TuPoNeed need) {
+            uint goodsId = need.goodsId;
             string name, color;
             GoodsConst.GetNameColor(goodsId, out name, out color);
             // The color code from GetNameColor prefixes the name and [-] closes it.
             NGUITools.FindInChild<UILabel>(go, "name").text = color + name + "[-]";
 
-            int myCount = Singleton<GoodsMode>.Instance.getGoodsCountInBag(goodsId);
             // Owned below needed uses the shortfall color: owning 2 of 5 shows 2/5 in [ee0001],
             // while owning 5 or more shows it in [1aba00].
-            string colora = myCount < count ? "[ee0001]" : "[1aba00]";
-            NGUITools.FindInChild<UILabel>(go, "count").text = colora + myCount + "/" + count + "[-]";
+            string colora = need.IsShort ? "[ee0001]" : "[1aba00]";
+            NGUITools.FindInChild<UILabel>(go, "count").text = colora + need.myCount + "/" + need.count + "[-]";
             // AddMissingComponent keeps one container per row, so a count refresh reuses it
             // instead of adding another.
             ItemContainer ic = NGUITools.AddMissingComponent<ItemContainer>(NGUITools.FindChild(go, "item")).initContainer();
